An underlined editor that loses its text while unfocused, for example when the app resets a form, keeps the filled underline until focus next changes, so it looks as if it still holds something. The underline should match the content as soon as the text changes.

When the text changes, the present code acts only if Control.Text is non-empty and the control is unfocused, and then it sets entry_underline_filled. Nothing answers the opposite case: if the text becomes empty, the condition is false and the background stays as it was. The comment above that check admits this, saying the old background lasts until the next focus change. The IsFocused handling already makes the right choice between filled and plain for an unfocused editor; it just never runs for a text change.

So I let that one block serve both events and drop the separate text check. Adding an else to the text check would also work, but it would repeat the filled-or-plain choice a few lines further down, and the present gap comes from exactly such a second, incomplete version of the rule. A text change still counts only when the control is unfocused, so typing does not reload the focused drawable on every keystroke.

Take an unfocused editor whose text goes from "hello" to "". Today the text check fails on the empty string and entry_underline_filled remains. With the shared block, the text change is accepted, the control is not focused, the text is empty, and entry_underline is set. Going from "" to "hello" while unfocused gives entry_underline_filled both before and after. Clearing the text while focused changes no background in either version; the plain underline then arrives when focus is lost.

The choice reads Control.Text, so it relies on the native text being updated before this point, which the base renderer probably does; the present check leans on the same order. Bordered editors stay out of it, since everything sits under the HasBorder condition. A test should pin down clearing and setting text while unfocused, clearing while focused and then leaving the field, and clearing a bordered editor, which must keep its border.

@@ -84,9 +84,13 @@
             // changes.
             if (!element.HasBorder)
             {
-                // On losing focus, the editor shows the filled underline if it holds text and the
-                // plain one if it does not.
-                if (e.PropertyName == "IsFocused" && Control != null)
+                bool focusChanged = e.PropertyName == "IsFocused";
+                bool textChanged = e.PropertyName == "Text";
+
+                // On losing focus, or when its text changes while unfocused, the editor shows the
+                // filled underline if it holds text and the plain one if it does not. Text changes
+                // while focused leave the focused underline alone.
+                if (Control != null && (focusChanged || (textChanged && !Control.IsFocused)))
                 {
                     if (Control.IsFocused)
                     {
@@ -104,13 +108,6 @@
                         }
                     }
                 }
-
-                // This check only ever switches to the filled underline; text cleared while
-                // unfocused keeps the current background until the next focus change.
-                if (Control != null && e.PropertyName == "Text" && !string.IsNullOrEmpty(Control.Text) && !Control.IsFocused)
-                {
-                    Control.Background = ResourceManager.GetDrawable(Context, "entry_underline_filled");
-                }
             }
         }
     }
